Joining a room can hang forever. If no join result arrives, the connecting popup stays up with no way out. When reconnecting, the popup is closed and the game then waits without limit for the room's starting players.

Give each of these waits a limit of thirty seconds, then show the usual "can't connect" dialog. A join that succeeds after that must not pull the player into the lobby or game; the room should be left instead. Once any error dialog from this screen is up, a pending reconnect must not load the game behind it. Offline mode keeps waiting without a limit.

This state has two open-ended waits. The first starts in EnterGUI, which shows the CONNECTING_ROOM popup and then relies on some network event to move things along. The second is Reconnect_Coroutine, which yields once per frame for as long as PlayerManager.instance.PlayersInRoomOnStart is null. Neither has a clock, so if the expected event or list never comes, nothing in these lines ever ends the wait.

The reconnect case is the worse of the two. OnRoomConnected passes Reconnect to the popup's Hide, so by the time the polling runs the popup has been told to close. A player whose room never supplies its starting players is left without the connecting popup and without a dialog button to press. In the join case there is at least a popup, but the comment in OnRoomConnected already admits that it stays up until some other event arrives.

There is a related gap in how the polling ends. If the connection drops while the coroutine is running, OnDisconnect shows a dialog, but the coroutine knows nothing of it. Should the list turn up afterwards, it still goes to LoadingGame while the player is reading an error. Any time limit has to deal with this anyway, because a limit that outlives a dialog would later replace a precise message such as GAME_ENDED with the generic one.

So I want a single notion of "still waiting" that the join wait, the reconnect wait and every dialog agree on. A boolean and a deadline are enough. Starting a wait sets the deadline and, if none is active, launches one watcher coroutine; stopping it clears the boolean. The watcher checks once per frame, which matches how the reconnect polling already works.

An alternative is a separate counter inside each coroutine. That would cover the reconnect loop easily, but the join wait has no coroutine today, and two independent timers would need cancelling separately. Moving one shared deadline is simpler: when the join result arrives during a reconnect, the deadline is pushed forward and the same watcher carries on. It also covers the time the popup takes to hide, since the limit starts before Hide is called, not when its callback runs.

Take a player who enters the state when Time.realtimeSinceStartup is 100 and never gets an answer. Under the present lines the popup is still there at 130, at 200 and at any later time. With the limit, the deadline is 130, and the first check at or after that value shows CANT_CONNECT with its OK button.

Now take a reconnect entered at 100 where the successful join result comes at 112. The deadline moves to 142. If the starting players are known at 120, the coroutine stops the wait and goes to LoadingGame just as it does now. If they are never known, today's loop polls on silently, whereas the new one ends at the first check from 142 onward and the player gets the dialog.

The clock should be real time, not Time.time, because a changed time scale should have no influence on how long somebody stares at a popup. One consequence is that an application suspended past the deadline may give up soon after it resumes. I accept that, since a connection left alone for that long is probably gone. Thirty seconds for each stage is a judgement, generous enough for a slow connection, and the two values are separate constants so they can be tuned apart.

All the dialogs here share the same shape: build an array holding OnNetworkErrorOK, then call Show with a popup type. Since each of them must now also end the wait, I prefer to send them through one private helper instead of repeating the stop call in every case of the switch and again in the join-error branch. The popup type chosen for each cause stays the same, and RoomDoesNotExist still removes the reconnect data first. Running out of time does not remove that data, because silence does not prove the room is gone.

A late answer needs care. After the limit has expired, the join callback can still deliver a success while the dialog is up, and the present code would then head for RoomLobby or start reconnecting. I keep a flag recording that the attempt ran out and check it at the top of OnRoomConnected. A late success leaves the room through NetworkManager.instance.LeaveRoom, and a late error is dropped because the player already has a dialog. The flag is cleared in EnterGUI, so the next attempt starts clean.

That flag is deliberately narrower than "some dialog was shown". If a join succeeds after a different error dialog, it is handled as it is today, and a reconnect in that situation begins a new wait with a new watcher. Refusing those successes too would alter behaviour that has nothing to do with the time limit.

Offline mode is the other exception. OnDisconnect returns early there and shows nothing, so a timeout dialog would be out of character. The watcher therefore never expires while NetworkManager.isOfflineMode is true, yet the waiting flag is still set, so the reconnect loop keeps working. ExitGUI stops the wait as well, which covers leaving the state by any route this class does not drive itself. The fresh-join branch stops it as soon as it is entered, so a slow transition to the lobby cannot trip the limit.

A few things rest on code elsewhere. EnterGUI will now start a coroutine, which requires the state's object to be active at that moment; it probably is, but this should be checked. So should what happens when the player presses OK before a very late join completes, because this state has probably stopped listening by then and the cleanup depends on what quitting the room does with a pending join. The program registers this class by type under GameStateType.ConnectingRoom, and since the type and its constructor are unchanged, that registration keeps working.

Tests should pin the outcomes, not the mechanism. With no join result, the CANT_CONNECT dialog appears once the limit has passed, and not in offline mode. With a reconnect result and no player list, the same dialog appears, counted from that result. A list arriving after a disconnect dialog must not cause a move to LoadingGame, and a success arriving after the timeout must leave the room without a state change. Finally, a prompt join should still reach RoomLobby, with no dialog appearing later.

@@ -3,7 +3,8 @@
  * "connecting" popup on screen while it waits. EnterLogic resets the local player to custom-room
  * defaults. The GUI setup shows the popup and listens for join failures and disconnects. The logic
  * setup listens for the join result. OnRoomConnected then moves to RoomLobby, or, when
- * reconnecting, to LoadingGame once the room's starting players are known. Every error dialog has
+ * reconnecting, to LoadingGame once the room's starting players are known. Both waits have a time
+ * limit, after which the player gets the "can't connect" dialog. Every error dialog has
  * one button, which leads back to LoadingMenu through OnNetworkErrorOK.
  */
 using UnityEngine;
@@ -24,6 +25,24 @@
 
 public class ConnectingRoomState :  GameState
 {
+    /// <summary>
+    /// Seconds to wait for the join result before the attempt is given up
+    /// </summary>
+    private const float JOIN_TIME_LIMIT = 30f;
+
+    /// <summary>
+    /// Seconds to wait, after a successful join, for the starting players of a room we reconnect to
+    /// </summary>
+    private const float RECONNECT_TIME_LIMIT = 30f;
+
+    // True from the moment the popup is shown until the room is ready, an error dialog is shown
+    // or the state is left.
+    private bool waitingForRoom = false;
+    // Real time at which the current wait is given up.
+    private float waitDeadline = 0f;
+    // True once an attempt has run out of time, until the state is entered again.
+    private bool timedOut = false;
+
     public ConnectingRoomState ()
     {
     }
@@ -57,6 +76,9 @@
         PersistentSingleton<GUIManager>.instance.SelectedHero = new HeroInitValues() { entityName = string.Empty };
 
         UIPopup.instance.Show (UIPopup.PopupType.CONNECTING_ROOM);
+        timedOut = false;
+        StartRoomWait(JOIN_TIME_LIMIT);
+
         // The join-failure handler is attached only when a Photon instance exists, and ExitGUI
         // detaches it under the same check, so each attach has a matching detach.
         if(NetworkManager.instance.photonInstance != null)
@@ -68,6 +90,9 @@
     public override void ExitGUI ()
     {
         base.ExitGUI ();
+
+        // Whatever the reason for leaving, no time limit may fire in a later state.
+        StopRoomWait();
 
         UIPopup.instance.Hide ();
 
@@ -110,44 +135,27 @@
         if (NetworkManager.isOfflineMode)
             return;
 
-        UIDialog.OnButtonClick[] delegates;
-
         switch (cause)
         {
         case Errors.RoomFull:
-            delegates = new UIDialog.OnButtonClick[] {
-                OnNetworkErrorOK,
-            };
-            UIPopup.instance.Show (UIPopup.PopupType.ROOM_FULL, delegates);
+            ShowErrorDialog(UIPopup.PopupType.ROOM_FULL);
             break;
         case Errors.RoomNameTaken:
-            delegates = new UIDialog.OnButtonClick[] {
-                OnNetworkErrorOK,
-            };
-            UIPopup.instance.Show (UIPopup.PopupType.ROOM_ALREADY_EXISTS, delegates);
+            ShowErrorDialog(UIPopup.PopupType.ROOM_ALREADY_EXISTS);
             break;
         case Errors.NoHeadlessRooms:
-            delegates = new UIDialog.OnButtonClick[] {
-                OnNetworkErrorOK,
-            };
-            UIPopup.instance.Show (UIPopup.PopupType.NO_AVAILABLE_SERVERS, delegates);
+            ShowErrorDialog(UIPopup.PopupType.NO_AVAILABLE_SERVERS);
             break;
         // A room that no longer exists also drops the stored reconnect data, so no later reconnect
         // is attempted to it.
         case Errors.RoomDoesNotExist:
             PrefsKeys.RemoveReconnectData();
-            delegates = new UIDialog.OnButtonClick[] {
-                OnNetworkErrorOK,
-            };
-            UIPopup.instance.Show (UIPopup.PopupType.GAME_ENDED, delegates);
+            ShowErrorDialog(UIPopup.PopupType.GAME_ENDED);
             break;
         // Any other cause, including the NetworkError raised from this class itself, shows the
         // generic "can't connect" dialog.
         default:
-            delegates = new UIDialog.OnButtonClick[] {
-                OnNetworkErrorOK,
-            };
-            UIPopup.instance.Show (UIPopup.PopupType.CANT_CONNECT, delegates);
+            ShowErrorDialog(UIPopup.PopupType.CANT_CONNECT);
             break;
         }
     }
@@ -169,8 +177,19 @@
     {
         RoomArgs oRoomInfo = oEventArgs as RoomArgs;
 
+        // The player has already been told that the connection failed, so a late result changes
+        // nothing on screen. A room that was joined after all is left again.
+        if (timedOut)
+        {
+            if (oRoomInfo != null && oRoomInfo.ReturnCode == (int) ErrorCode.Ok)
+            {
+                NetworkManager.instance.LeaveRoom();
+            }
+            return;
+        }
+
         // Event args that are not RoomArgs are ignored, so the popup stays up until some other
-        // event arrives.
+        // event arrives or the wait runs out of time.
         if (oRoomInfo != null)
         {
             // If all went well
@@ -182,10 +201,15 @@
                 {
                     // When reconnecting, hiding the popup is given Reconnect, which waits for the
                     // room's players and then loads the game, skipping the lobby.
+                    // That wait gets its own time limit, counted from this join result.
+                    StartRoomWait(RECONNECT_TIME_LIMIT);
                     UIPopup.instance.Hide (Reconnect);
                 }
                 else
                 {
+                    // A fresh join has nothing left to wait for.
+                    StopRoomWait();
+
                     // A fresh join to a room whose game has already started is refused: the room
                     // is left and the generic error dialog is shown.
                     if(currentRoom.IsGameRunning)
@@ -204,13 +228,7 @@
             else
             {
                 Debug.Log ("OnRoomConnected Error: "+System.Enum.GetName(typeof(ErrorCode), oRoomInfo.ReturnCode));
-                UIDialog.OnButtonClick[] delegates;
-
-                delegates = new UIDialog.OnButtonClick[] {
-                    OnNetworkErrorOK,
-                };
-
-                UIPopup.instance.Show (UIPopup.PopupType.CANT_CONNECT, delegates);
+                ShowErrorDialog(UIPopup.PopupType.CANT_CONNECT);
             }
         }
     }
@@ -223,13 +241,67 @@
     private IEnumerator Reconnect_Coroutine()
     {
         // Polls once per frame until the starting player list exists, because
-        // LoadingGameState.EnterGUI passes that list straight to the loading screen.
-        while(PlayerManager.instance.PlayersInRoomOnStart == null)
+        // LoadingGameState.EnterGUI passes that list straight to the loading screen. The polling
+        // also ends when the wait is over for another reason, such as an error dialog.
+        while(waitingForRoom && PlayerManager.instance.PlayersInRoomOnStart == null)
         {
             yield return 0;
         }
 
+        if (!waitingForRoom)
+            yield break;
+
+        StopRoomWait();
         GameStateManager.GoToState (GameStateType.LoadingGame);
+    }
+
+    /// <summary>
+    /// Starts waiting for the room, or gives a wait that is already running a new time limit
+    /// </summary>
+    private void StartRoomWait(float timeLimit)
+    {
+        // Real time is used so that the time scale has no effect on the limit.
+        waitDeadline = Time.realtimeSinceStartup + timeLimit;
+
+        if (!waitingForRoom)
+        {
+            waitingForRoom = true;
+            StartCoroutine(RoomWait_Coroutine());
+        }
+    }
+
+    private void StopRoomWait()
+    {
+        waitingForRoom = false;
+    }
+
+    private IEnumerator RoomWait_Coroutine()
+    {
+        while(waitingForRoom)
+        {
+            // Offline mode shows no connection errors, so the wait has no limit there.
+            if (!NetworkManager.isOfflineMode && Time.realtimeSinceStartup >= waitDeadline)
+            {
+                timedOut = true;
+                ShowErrorDialog(UIPopup.PopupType.CANT_CONNECT);
+                yield break;
+            }
+
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the room and shows an error dialog whose only button is OnNetworkErrorOK
+    /// </summary>
+    private void ShowErrorDialog(UIPopup.PopupType popupType)
+    {
+        StopRoomWait();
+
+        UIDialog.OnButtonClick[] delegates = new UIDialog.OnButtonClick[] {
+            OnNetworkErrorOK,
+        };
+        UIPopup.instance.Show (popupType, delegates);
     }
 
     private void OnJoinToRoomFailed()
